A branch row passes on whatever floating-point value it was given, including NaN and infinity. The in/out discrepancy, the occupancy quality score and the tuned-device percentage can all end up that way, for example when a ratio is taken over zero devices. Whoever reads the row then gets something that is not a usable number. Reading these three figures should always give a finite value or the row's usual empty one: 0 for the discrepancy and the score, null for the percentage. Finite values, property names and property types must stay as they are.

InOutDiscrepancy, OccupancyQualityScore and DeviceTunedPercentage are plain auto-properties of type double or double?. They return exactly what was put in, and a double can hold NaN and both infinities as easily as 12.5. Nothing in the row tells a real figure from the residue of a division by zero. The percentage is the most exposed: its comment says it is stored next to DeviceTunedCount and DeviceTotal and not derived here, so some other code does the division, and a branch with no devices is an ordinary case for it.

It matters because of where the row goes. Startup registers AllServerBranchView as an OData entity set and a controller action queries it by that name, so these figures probably reach clients as JSON. JSON has no number for NaN or infinity; Newtonsoft, for one, writes them as quoted text by default. A client expecting a number then gets a string, and a total or average taken over several branches in C# turns into NaN because of one bad row.

The row already has a convention for empty values, and I want to reuse it. The header comment says the non-nullable group reads as 0 when never set, and that null in the nullable group marks something not filled in. So a non-finite percentage should read as null, which is honest: with no devices there is no percentage. The other two cannot be null without changing their type, which would alter the registered model and break code that reads them as double, so they read as 0.

That 0 has a cost I accept knowingly. If a discrepancy is infinite because something was divided by zero, reading 0 makes the branch look balanced, and a score of 0 looks like a poor score. Substituting a large number would be an invention, and throwing would let one odd row spoil a whole listing. Zero is at least what these properties already give for a value that was never set. The comments on both should say so, so that nobody takes 0 as proof of a measured zero.

I considered doing the cleaning on assignment, but I prefer to do it on reading. With explicit backing fields, an object mapper such as Entity Framework Core may fill the field directly and skip the setter; whether that happens for this type depends on its mapping, which still has to be checked. The getter is the point that ordinary readers go through whichever way the value came in. The consequence is that the field may still hold the raw NaN, which is harmless as long as the field stays private and is read only there.

Take a branch with no devices, where the calculating code does 0.0 / 0 * 100 and assigns the result. Today DeviceTunedPercentage gives back NaN, and HasValue is true, so a null check does not catch it. Afterwards it gives null. Likewise, assigning 7.5 / 0.0 to InOutDiscrepancy reads back as positive infinity today and as 0 afterwards. A finite 62.5 in any of the three comes back as 62.5 in both cases.

One private static helper can carry the test for all three: it takes a double? and returns null for NaN or either infinity, and the value otherwise. The two non-nullable getters add ?? 0 to it. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the older pair exists on every target framework. I leave finite but odd values alone, such as a negative percentage or one above 100, because nothing here states the scale. The header's claim that the class has no behaviour of its own stops being true and has to be reworded.

Tests should assign NaN, positive infinity and negative infinity to each of the three properties and expect 0, 0 and null. They should also pin that ordinary values, including negative ones and a real 0, come back unchanged, that a null percentage stays null, and that a fresh instance still reads 0, 0 and null. A check that the entity set still exposes the three properties with their present names and types would guard the clients.

@@ -1,5 +1,7 @@
 /*
- * Holds one branch row as a flat set of properties with no behaviour of its own. The first group
+ * Holds one branch row as a flat set of properties. Its only behaviour is that the floating-point
+ * ones never read as NaN or infinity: the non-nullable ones read as 0 instead, and the nullable one
+ * reads as null. The first group
  * uses non-nullable types, so a value that was never set reads as 0, false or DateTime.MinValue
  * rather than null. The second group is nullable, so null can mark a count or text that was not
  * filled in, as distinct from a real zero. It carries more fields than AllServerBranchViewIndexed:
@@ -45,7 +47,16 @@
         public string SiteProfileIds { get; set; }
         public int InOutDataAggregation { get; set; }
         public int WifiDataAggregation { get; set; }
-        public double InOutDiscrepancy { get; set; }
+        private double _inOutDiscrepancy;
+        /// <summary>
+        /// Reads as 0 when the stored value is NaN or infinite, so 0 can also mean that no usable
+        /// discrepancy was available.
+        /// </summary>
+        public double InOutDiscrepancy
+        {
+            get { return FiniteOrNull(_inOutDiscrepancy) ?? 0; }
+            set { _inOutDiscrepancy = value; }
+        }
         public int StepChangeCount { get; set; }
         public int SpaceOccupancyFoldCount { get; set; }
         public int SpikeCount { get; set; }
@@ -57,7 +68,16 @@
         /// </summary>
         public DateTime SiteVerifiedDate { get; set; }
         public DateTime UpdatedDateTime { get; set; }
-        public double OccupancyQualityScore { get; set; }
+        private double _occupancyQualityScore;
+        /// <summary>
+        /// Reads as 0 when the stored value is NaN or infinite, so 0 can also mean that no usable
+        /// score was available.
+        /// </summary>
+        public double OccupancyQualityScore
+        {
+            get { return FiniteOrNull(_occupancyQualityScore) ?? 0; }
+            set { _occupancyQualityScore = value; }
+        }
         public int CountingAggregationStatus { get; set; }
         public int ServerStatus { get; set; }
 
@@ -85,16 +105,32 @@
         public int? RaspicamNotRunningDeviceCount { get; set; }
         public int? DeviceTunedCount { get; set; }
         public int? DeviceTotal { get; set; }
+        private double? _deviceTunedPercentage;
         /// <summary>
         /// The percentage is stored as its own value next to DeviceTunedCount and DeviceTotal; this
-        /// class does not derive it from them.
+        /// class does not derive it from them. It reads as null when the stored value is NaN or
+        /// infinite, as a division by a total of zero devices would give.
         /// </summary>
-        public double? DeviceTunedPercentage { get; set; }
+        public double? DeviceTunedPercentage
+        {
+            get { return FiniteOrNull(_deviceTunedPercentage); }
+            set { _deviceTunedPercentage = value; }
+        }
         /// <summary>
         /// The ticket fields are nullable int counts here, whereas AllServerBranches holds its
         /// ticket fields as bool flags.
         /// </summary>
         public int? OpenSupportTicket { get; set; }
         public int? OpenRmaticket { get; set; }
+
+        // The check sits on the reading side, so it also covers values written straight to a field.
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
